The pre-resume countdown is fixed at three numbers of one second each. The numbers, the point where the meter is full and the end time are all written into the code separately, so a different count or pace means rewriting the whole sequence. The sequence also has a gap: only the "3" step shows the label. If a long frame skips past "3", a later number's beat plays but its text stays hidden. The number of steps and the length of each should be settable on the component, with today's 3-2-1 at one second as the default, and every number shown must be visible.

Update works from counter, which is the real time since StartCountdown minus startCountDownDelay (0.5). Once counter is at least 0, the meter is set to counter / 3.5. Then an if/else-if chain picks a branch. The first branch covers counter up to startCountDownDelay + 1 and shows "3" once counter reaches startCountDownDelay. The next two cover up to + 2 and + 3 and show "2" and "1". The final else runs the two-frame finish. Each number has its own bool, played3, played2 or played1, so that its beat plays only once.

The count is written into the code several times over: in the 3.5 divisor, in the + 1, + 2 and + 3 bounds, in the three string literals and in the three flags. The divisor has to equal the delay plus three steps, and nothing ties the two together. To get a five-second countdown or a faster one, someone has to copy a branch, add a flag, change two constants and hope they still agree. The countdown's whole job is this timing, so making the timing a setting is the natural next step.

I also see a real fault in the present chain. Only the "3" branch sets label.gameObject.active to true, and StartCountdown hides the label. Suppose a hitch moves counter from 0.3 in one frame to 2.7 in the next, which can happen on a heavy unpause. The "3" and "2" branches are skipped. The "1" branch sets the text and plays the beat, but the label is still inactive, so the player hears the beat and sees nothing. In the same way, a jump from 0.4 to 1.7 gives an invisible "2". A general version that activates the label whenever it shows a new number fixes this.

I will add two public fields, countFrom (default 3) and secondsPerNumber (default 1f). The level setup creates the component with AddComponent and does not set them, so it gets the defaults and the usual 3-2-1 at one second per number. InGameUI only calls StartCountdown(), and that signature stays the same. I chose inspector fields over a parameterised StartCountdown because the one existing caller takes no arguments, and the pace belongs to the component's setup rather than to each call.

StartCountdown copies the fields into private activeCount and activeStep. It clamps them to at least 1 and at least 0.1 s, which avoids a zero divisor and an empty countdown. Because the values are copied at the start, a change made in the inspector during a countdown cannot move the boundaries of the countdown already running. The three flags become a single shownNumber, which StartCountdown resets to 0. Numbers are always 1 or higher, so 0 means nothing is shown yet. Resetting it also matters when the count is 1: without the reset, a value of 1 left over from an earlier run would hide the first number of the next run.

In Update, the end of the numbers becomes endOfNumbers = startCountDownDelay + activeCount * activeStep. With the defaults that is 0.5 + 3 = 3.5, the same as today's divisor and today's last bound. The meter uses Clamp01(counter / endOfNumbers). While counter is at most endOfNumbers and at least the delay, the step index is CeilToInt((counter − delay) / activeStep) − 1. It is clamped to the range 0 to activeCount − 1, and the number shown is activeCount minus that index. When the number differs from shownNumber, the component plays the beat, activates the label, sets the text to the number and commits it.

The boundaries have to match the present ones exactly. Today "3" holds while counter is between 0.5 and 1.5 inclusive, "2" for counter above 1.5 up to 2.5, and "1" above 2.5 up to 3.5. Under the new formula, counter 0.5 gives ceil(0) − 1 = −1, clamped to 0, so "3". Counter 1.5 gives ceil(1) − 1 = 0, so still "3". Counter 1.6 gives ceil(1.1) − 1 = 1, so "2". Counter 3.5 gives ceil(3) − 1 = 2, so "1", and anything above 3.5 reaches the finish. The clamp at the top covers rounding when counter sits exactly on endOfNumbers, where the ratio could come out a hair above activeCount and would otherwise give the number 0.

A non-default example: countFrom 5 and secondsPerNumber 0.8 give endOfNumbers = 0.5 + 4.0 = 4.5. At counter 2.0 the ratio is 1.5 / 0.8 = 1.875, the ceiling is 2 and the index is 1, so the label shows "4" and the meter is at 2.0 / 4.5, about 0.44. At counter 4.6 the finish starts. The present code cannot express this case at all.

Some behaviour stays as it is. Counter is still updated after the checks, so each frame acts on the previous frame's time. The finish still takes two frames: the first hides the label and the second restores timeScale, clears InGameUI.gamePaused, hides the object and the UI camera and plays audioEnd. Before counter reaches the delay the meter still moves while no number is shown, and the meter still begins at 1 from StartCountdown. The order of beat and text within a frame changes for "2" and "1", which is not noticeable. A single hitch that crosses several steps now plays one beat for the number it lands on, the same as the flags did for "1" in my earlier example, but the text is now visible.

Several comments have to change with the code. The class summary names a fixed 3-2-1 and should mention the default and the two settings. The StartCountdown comment about the sound flags should describe the copied settings and shownNumber. The meter comment and the number-timing comment give their values in terms of the defaults. The finish comment should say "after the last number ends" rather than "after counter 3.5".

A test should pin down the following. With the defaults, the label shows "3" at counter 0.5 and 1.5, "2" at 1.6 and "1" at 3.5, and the finish begins only above 3.5. One beat plays per number. A second StartCountdown replays all numbers. A jump from counter 0.3 to 2.7 leaves the label active and showing "1". With countFrom 5 and 0.8 s steps, "4" shows at 2.0 and the meter is at 2.0 / 4.5. A countFrom of 0 behaves as 1.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the 3-2-1 countdown shown before a paused game resumes. StartCountdown resets the state,
+/// Runs the countdown shown before a paused game resumes, 3-2-1 by default; countFrom and
+/// secondsPerNumber set how many numbers it shows and how long each lasts. StartCountdown resets the state,
 /// and Update then advances on real time, so it keeps going while the game's time scale is stopped.
 /// A meter fills across the countdown, and each number plays a beat. When it ends, it restores time
 /// scale 1, clears the game's paused flag, hides itself and the UI camera, and plays the end sound.
@@ -11,6 +12,9 @@
     public GameObject UICamera;
     public tk2dTextMesh label;
     public UIMeter meter;
+    // How many numbers the countdown shows, counting down to 1, and how long each one stays.
+    public int countFrom = 3;
+    public float secondsPerNumber = 1f;
     
     private bool countDownActive = false;
     private float startCountDownDelay = 0.5f;  //Just a little bit to account for tweening things on the menu etc
@@ -20,7 +24,9 @@
 
     public AudioClip audioBeat;
     public AudioClip audioEnd;
-    private bool  played3, played2, played1;
+    private int shownNumber;        // number on the label now, 0 before the first one
+    private int activeCount;        // countFrom and secondsPerNumber as taken at the start
+    private float activeStep;
     
     public void StartCountdown()
     {
@@ -32,9 +38,12 @@
         counter = 0f;
         countDownActive = true;
         cleanup = false;
-        // The sound flags must be cleared here, or a second countdown would show no numbers and
-        // play no beats.
-        played3 = played2 = played1 = false;
+        // The count settings are taken here so a change during a countdown cannot upset the one
+        // that is running. shownNumber is cleared as well, so the first number always counts as
+        // new, even a count of one after an earlier countdown that ended on 1.
+        activeCount = Mathf.Max(1, countFrom);
+        activeStep = Mathf.Max(0.1f, secondsPerNumber);
+        shownNumber = 0;
     }
     
     void Update()
@@ -48,47 +57,36 @@
         // it is negative, so nothing is drawn.
         if (counter >= 0)
         {
-            // The meter fills over 3.5 s of counter, which is how long the three numbers last. For
-            // example, at counter 1.75 it is half full.
-            meter.SetMeterValue(Mathf.Clamp01(counter / 3.5f));
+            // The meter fills over the delay plus all the numbers. With the defaults (3 numbers of
+            // 1 s) that is 3.5 s of counter, so at counter 1.75 it is half full.
+            float endOfNumbers = startCountDownDelay + activeCount * activeStep;
+            meter.SetMeterValue(Mathf.Clamp01(counter / endOfNumbers));
             
-            // "3" appears at counter 0.5 (1.0 s real time). "2" appears after counter 1.5, and "1"
-            // after 2.5. Each flag makes sure its sound plays once.
-            if (counter <= startCountDownDelay + 1)
+            // Numbers start at counter startCountDownDelay and each holds to the end of its step.
+            // With the defaults "3" shows from counter 0.5 (1.0 s real time) to 1.5, "2" after
+            // 1.5 and "1" after 2.5. shownNumber makes sure each beat plays once, and the label
+            // is shown with every new number, even if a long frame skipped the earlier ones.
+            if (counter <= endOfNumbers)
             {
-                if (!played3 && counter >= startCountDownDelay )
+                if (counter >= startCountDownDelay)
                 {
-                    audio.PlayOneShot(audioBeat);
-                    played3 = true;
-                    label.gameObject.active = true;
-                    label.text = "3";
-                    label.Commit();
-                }
-            }
-            else if (counter <= startCountDownDelay + 2)
-            {
-                if (!played2)
-                {
-                    label.text = "2";
-                    label.Commit();
-                    audio.PlayOneShot(audioBeat);
-                    played2 = true;
-                }
-            }
-            else if (counter <= startCountDownDelay + 3)
-            {
-                if (!played1)
-                {
-                    label.text = "1";
-                    label.Commit();
-                    audio.PlayOneShot(audioBeat);
-                    played1 = true;
+                    int step = Mathf.CeilToInt((counter - startCountDownDelay) / activeStep) - 1;
+                    step = Mathf.Min(activeCount - 1, Mathf.Max(0, step));
+                    int number = activeCount - step;
+                    if (number != shownNumber)
+                    {
+                        audio.PlayOneShot(audioBeat);
+                        shownNumber = number;
+                        label.gameObject.active = true;
+                        label.text = number.ToString();
+                        label.Commit();
+                    }
                 }
             }
             else
             {
-                // The finish takes two frames. The first frame after counter 3.5 only hides the
-                // label, and the next frame resumes the game.
+                // The finish takes two frames. The first frame after the last number ends only
+                // hides the label, and the next frame resumes the game.
                 if(!cleanup)
                 {
                     label.gameObject.active = false;
